The FB screens sit in one consecutive block of identifiers, but nothing in the class says where the block starts or ends. Code that needs to know whether a form id is an FB screen has to compare it against all six constants by hand. A single range check is wanted.

Every FB constant today is a bare public const, from FBOptions at 941000201 to FBExportDim at 941000206. The summary above them says they form a consecutive block. Nothing expresses that block in code, though. A caller that wants to treat all FB screens alike has two choices. It can list six case labels, the way the switch on Database constants does for other screens. Or it can hard-code the raw numbers. Either way the knowledge lives outside this class, and it goes stale as soon as a seventh FB screen is added.

I will add FBFirst and FBLast as constants aliased to FBOptions and FBExportDim, plus a static IsFBForm(int formId) that checks FBFirst <= formId <= FBLast. I considered a static array of the six values with a lookup. That would repeat every entry, and the block really is consecutive, so the two bounds are enough. A method also has a practical edge over a const. Its comparison is compiled inside this class, so callers that use IsFBForm pick up a moved bound without being rebuilt. Callers that read FBFirst or FBLast directly still inline them, as with every other const here.

Adding a method makes the file header false, because it says the class has only public const fields. I will reword that sentence to mention the one static helper. I will also extend the FB summary to name the bounds and to say FBLast must move when a screen joins the block. The new constants duplicate existing values, but only inside the FB block, which already has no overlaps with other entries in this class. No existing name or value changes, so the case labels and CreateFormKey calls elsewhere compile and behave exactly as before.

For examples: IsFBForm(941000204), which is FBProfiles, returns true. IsFBForm(941000206) returns true because the upper bound is inclusive. IsFBForm(941000207) returns false, and so does IsFBForm(941000132), the SalesTaxes value. A test should pin both inclusive ends, the values just outside at 200 and 207, and one ordinary non-FB id such as Customers at 101119011.

@@ -1,7 +1,8 @@
 /*
  * Collects integer identifier constants for setup and master-data screens, mostly in the 941000xxx
- * and 941001xxx ranges. The class has only public const fields, so each value is compiled into
- * every caller that uses it, and changing one means rebuilding those callers. Entries are not in
+ * and 941001xxx ranges. Apart from one static helper for the FB block, the class has only public
+ * const fields, so each value is compiled into every caller that uses it, and changing one means
+ * rebuilding those callers. Entries are not in
  * numeric order and some values repeat, so check a new value against every entry here and against
  * the other identifier classes in this namespace before adding it.
  */
@@ -91,7 +92,8 @@
     /// </summary>
     public const int Customers            = 101119011;
     /// <summary>
-    /// The FB entries form a consecutive block from 941000201 to 941000206.
+    /// The FB entries form a consecutive block from 941000201 to 941000206. FBFirst and FBLast
+    /// mark its ends; move FBLast when a new FB screen joins the block.
     /// </summary>
     public const int FBOptions            = 941000201;
     public const int FBUserFields         = 941000202;
@@ -99,5 +101,15 @@
     public const int FBProfiles           = 941000204;
     public const int FBImportDimensions   = 941000205;
     public const int FBExportDim          = 941000206;
+    public const int FBFirst              = FBOptions;
+    public const int FBLast               = FBExportDim;
+
+    /// <summary>
+    /// Returns true when formId lies in the FB block, from FBFirst to FBLast inclusive.
+    /// </summary>
+    public static bool IsFBForm(int formId)
+    {
+      return formId >= FBFirst && formId <= FBLast;
+    }
   }
 }
